A capture file with a face holding fewer than nine stickers, a face name outside the six known ones, or a repeated face currently reaches the cube solver with empty slots or misplaced stickers. The failure then surfaces somewhere inside the solver, or the solver silently works on a wrong cube. Such files should be rejected up front with a message that names what is wrong.

CubicSolver copies each `result_data` list into a nine-element array. Only an overflow is caught, because writing a tenth item throws. A list with eight items passes without complaint and leaves `array[8]` null. The second loop then copies that null into `carray`. Take a file whose FRONT list has eight entries: today `carray[9]` is null when it is handed to `solver.Solver`. What follows depends on the solver's internals. It is probably an exception with an unhelpful message, or a wrong solution.

The switch has a similar hole. An unexpected name, such as a differently cased "Front", leaves `offset` at 0. The face is then written into slots 0–8 and the real FRONT block is left partly empty.

Finally, if a name appears twice among the first six GridTable entries, one face's block is never written. Nothing notices that either.

I want the validation where the data is shaped, not inside the solver. The method already turns any exception into its return string, so throwing `InvalidDataException` (System.IO is already imported) gives the caller a readable message on the existing error path. No new return convention is needed.

There are three checks. After reading a list, fewer than nine items is rejected with the face name and the count. The switch gains a default case that rejects an unknown name instead of falling back to offset 0. Before the solver is built, a scan of slots 1–54 catches any block still null, which covers duplicated names and null JSON items. The overflow case keeps its current exception and message, since that path already fails and nothing asks for it to change.

Under the new code, the eight-item FRONT file returns `result_data "FRONT" has 8 of 9 stickers.` and the solver is never constructed. A "Front" entry returns `Unknown face name "Front".` A well-formed file with six distinct faces of nine stickers each behaves exactly as before. In every rejected case SolverCode keeps its previous value, just as with other failures.

Tests should cover a short list, an unknown name, a duplicated name and a valid file.

@@ -191,11 +191,16 @@
               array[cnt] = item;
               cnt++;
             }
+            // A short list would leave null stickers for the solver, so it is rejected here.
+            if (cnt < 9)
+            {
+              throw new InvalidDataException($"result_data \"{ar.name}\" has {cnt} of 9 stickers.");
+            }
             tables[ar.name] = array;
           }
         }
-        // Only the first six GridTable entries are used. Each name must be one of the six cases so
-        // that offset points at its block.
+        // Only the first six GridTable entries are used. Any name other than the six cases is
+        // rejected rather than being written from slot 0 over the FRONT block.
         for (int i = 0; i < 6; i++)
         {
           var ca = WebcamApp.Webcam.GridTable[i];
@@ -210,10 +215,20 @@
             case "LEFT":  offset = 28; break;
             case "DOWN":  offset = 37; break;
             case "UP":    offset = 46; break;
+            default:
+              throw new InvalidDataException($"Unknown face name \"{ca.name}\".");
           }
           for (int j = 0; j < 9; j++)
           {
             carray[offset + j] = ary[j];
+          }
+        }
+        // A repeated face name leaves another face's block unfilled.
+        for (int k = 1; k < carray.Length; k++)
+        {
+          if (null == carray[k])
+          {
+            throw new InvalidDataException($"Face data is incomplete at slot {k}.");
           }
         }
         var solver = new CubicSolver.CubicSolver(App.WorkPath);
